Whenever the company and car lists in the log book panel are refilled, for example after the companies or cars have been edited, the panel jumps back to the first company and its first car. The user then has to pick their company and car again. The panel should keep the chosen company and car when they still exist.

NaplnFirmy clears cmbFirma, reloads it from "firmy" and always sets SelectedIndex to 0. NaplnAuta does the same with lbAuta and "kj_auta". The program calls NaplnFirmy again whenever the log book is open, probably after the company or car data changes. So a refresh that is meant only to pick up new names or new cars also throws away where the user was. The log book then reloads a different car's month.

Take a panel listing company A (id 1) and company B (id 2), where the user has picked B and its second car, id 7. Today a refill leaves A and A's first car selected, and ZmenitKnihu shows that car's month. With the change, B is found again by its value "2" and car "7" is found in B's list, so the same log book comes back. If the chosen company or car has been deleted, nothing matches and the first item is taken, exactly as now.

I remember the ListItem.Value of the current selection before each Items.Clear(). After refilling, I select the item with the same value, falling back to index 0. I compare values rather than indexes or display names, because positions shift when items are added and names can be edited. One small static helper does the search for both lists. It takes an IList, since ComboBox and ListBox have different item collection types and both implement IList, and System.Collections is already imported. Convert.ToString keeps the comparison independent of how ListItem stores its value.

Some edge cases follow from existing code. NaplnAuta also runs when the user changes the company. The previous car's id is then normally not in the new company's list, so the first car is chosen as before. The Items.Clear() calls still happen under _plneni, so the selection events stay silent. NaplnTrasy runs after the car is restored, so the routes shown belong to the kept car. One difference a user will notice: jizdy_Closed does not clear the lists, so reopening the log book after closing it now keeps the last company and car instead of resetting to the first. A test should refill with the second company and a later car selected and check that both are still selected. It should also check that a vanished value falls back to index 0.

@@ -65,6 +65,7 @@
 		{
 			bool plneni = _plneni;
 			_plneni = true;
+			string vybrana = cmbFirma.SelectedItem == null ? null : Convert.ToString(((ListItem)cmbFirma.SelectedItem).Value);
 			cmbFirma.Items.Clear();
 			XPathNodeIterator firmy = Execution.Sql.ExecToXPathIterator("firmy", "/*", new object[] {});
 			while (firmy.MoveNext())
@@ -74,7 +75,7 @@
 			cmbFirma.DisplayMember = "Name";
 			if (cmbFirma.Items.Count > 0)
 			{
-				cmbFirma.SelectedIndex = 0;
+				cmbFirma.SelectedIndex = Index(cmbFirma.Items, vybrana);
 			}
 			NaplnAuta();
 			_plneni = plneni;
@@ -85,6 +86,7 @@
 		{
 			bool plneni = _plneni;
 			_plneni = true;
+			string vybrane = lbAuta.SelectedItem == null ? null : Convert.ToString(((ListItem)lbAuta.SelectedItem).Value);
 			lbAuta.Items.Clear();
 			_typyAut.Clear();
 			if (cmbFirma.SelectedItem != null)
@@ -99,10 +101,23 @@
 			lbAuta.DisplayMember = "Name";
 			if (lbAuta.Items.Count > 0)
 			{
-				lbAuta.SelectedIndex = 0;
+				lbAuta.SelectedIndex = Index(lbAuta.Items, vybrane);
 			}
 			NaplnTrasy();
 			_plneni = plneni;
+		}
+
+		/// <summary>
+		/// The index of the listed item with the value given, so that a refilled list keeps the
+		/// company or car chosen before; the first item when it is no longer listed.
+		/// </summary>
+		private static int Index(IList polozky, string hodnota)
+		{
+			for (int i = 0; i < polozky.Count; i++)
+			{
+				if (Convert.ToString(((ListItem)polozky[i]).Value) == hodnota) return i;
+			}
+			return 0;
 		}
 
 		/// <summary>
